Bloom, chromatic aberration and vignette are forced on whenever a camera wakes, and unlike motion blur they have no quality call that turns them off. Players who find these effects distracting or uncomfortable are stuck with them. The settings code should be able to switch each of the three on or off separately, on every registered camera. The choice has to hold for cameras that wake later, and also when it is made before any camera exists. A game that never touches these options should look exactly as it does today, and the effect strengths should stay as they are.

When a camera wakes, it makes sure bloom, chromatic aberration and vignette exist in the profile and then calls enabled.Override(true) on each of them. The strengths follow directly: bloom gets an intensity of 4 and an anamorphic ratio of 0, while chromatic aberration and vignette each get 0.25. All of these are literals, so the state of the three effects is decided entirely by the wake-up code and never by anything the player picks.

Motion blur shows what is missing. It has a static entry point that takes an enabled flag and a sample count, and a matching private method that returns early when the profile or its settings object is absent. The three lens-style effects have the same kind of cached settings field but no equivalent call. A settings menu that wants to switch one off has to go around this class and write to the profile itself, and the next camera to wake would undo that write.

So the first part is simple: one static method per effect, each taking a single bool and handing it to a private counterpart on every registered instance. I prefer three methods to one call with three flags, because a menu normally changes one toggle at a time. With a combined call, the caller would need to know the current state of the other two just to pass them back unchanged.

That alone is not enough, because of how waking works. The class header says the volume is taken from the first object tagged "PostProcessVolume", so two cameras in one scene most likely end up writing to the same profile. If the player turns bloom off and a second camera then wakes, its enabled.Override(true) switches bloom back on, probably for the first camera too. A toggle that silently flips back when a cutscene or preview camera appears would be worse than having none.

I therefore keep the last choice for each effect in a private static bool and have the wake-up code pass that bool to Override in place of the literal true. The static method records the choice before it checks whether the instance list exists. That order matters: options are often loaded at startup, before any camera has registered, and at that moment the list is still null and the method returns. Recording first means such an early call still reaches the first camera when it wakes.

All three bools start as true. A game that never calls the new methods therefore gets Override(true) on each effect, exactly as now. I leave the intensity lines alone, since the request is about on and off, and a strength slider would need a range and a decision about what zero means. Keeping them also means that switching an effect back on brings back the same look, with nothing to restore.

Take bloom with one camera already awake. Today its enabled value is true with intensity 4, and no call here changes that. With the new code, ApplyBloom(false) stores false and sets the enabled value on that camera's bloom settings to false; intensity remains 4. If a second camera wakes afterwards, today's line would run Override(true), whereas the new one runs Override(false), so bloom stays off whether or not the two cameras share a profile. ApplyBloom(true) later stores true and turns it on for both.

Now take vignette chosen before any camera exists. ApplyVignette(false) sets the stored value to false, finds the list null and returns. The first camera then finds or creates its vignette settings and runs Override(false) followed by the 0.25 intensity, so it starts without a vignette. If the call had only forwarded to instances, that choice would have been lost and the camera would have come up with the effect on.

The private methods assign enabled.value directly instead of calling Override again. That is safe because waking has already turned the override flag on, whichever bool was passed, and a settings field that was never filled is caught by the early return. A camera without a profile therefore ignores the call, while the stored choice still applies to any camera that does find one.

Another approach would be for a waking camera to read the current enabled value from the profile and keep it. I rejected that because a profile may be authored with an effect off, and today waking forces it on; trusting the profile would quietly change the look of such scenes. It would also lose the choice when a new scene brings a different volume. A stored bool per effect avoids both, and since it is static, it carries across scene loads within a session. Saving it between sessions stays with whoever owns the player's options.

Two comments need to follow the behaviour. The header says every effect gets fixed starting values, which no longer holds for the on/off state of these three. The note on the instance list says every static Apply method does nothing before the first wake, and that becomes false once a call can record a choice at that point. I reword both, and I add a short explanation next to the stored bools of why waking needs them, because the reason is not obvious from the fields alone.

A test should pin down four things: with no calls, all three effects are enabled after waking with their present intensities; a call with false on a live camera disables only the named effect; a second camera waking after that leaves it disabled; and a call made before the first camera wakes takes effect when it does. Because the stored bools are static, each test has to set them back to true when it finishes, or one case will leak into the next.

@@ -3,6 +3,7 @@
  * them. Awake registers the instance, then caches the camera's PostProcessLayer, the
  * PostProcessVolume on the first object tagged "PostProcessVolume", and that volume's profile. It
  * makes sure each post-process effect exists in the profile and gives it fixed starting values,
+ * except that bloom, chromatic aberration and vignette start in the on/off state last chosen,
  * and it caches the AmplifyOcclusion, SuperBlur and NGSS frustum-shadow components on the same
  * object. Each static Apply method forwards to a private Local method on every registered
  * instance, and each Local method returns early when the object it needs is missing. OnDestroy
@@ -15,10 +16,19 @@
 public class SettingsEnforcerCamera : MonoBehaviour
 {
     /// <summary>
-    /// Created by the first Awake. Until then it is null and every static Apply method does
-    /// nothing.
+    /// Created by the first Awake. Until then it is null and the static Apply methods reach no
+    /// camera.
     /// </summary>
     public static List<SettingsEnforcerCamera> instances;
+
+    /// <summary>
+    /// Last on/off choice for each of these effects. Awake writes them to the profile, so a camera
+    /// that wakes later does not switch an effect back on.
+    /// </summary>
+    private static bool bloomEnabled = true;
+    private static bool chromaticAberrationEnabled = true;
+    private static bool vignetteEnabled = true;
+
     private Camera target;
     private PostProcessLayer layer;
     private PostProcessVolume volume;
@@ -93,6 +103,43 @@
         }
     }
 
+    /// <summary>
+    /// Records the choice before checking for instances, so a call made before the first Awake
+    /// still takes effect. ApplyChromaticAberration and ApplyVignette do the same.
+    /// </summary>
+    public static void ApplyBloom(bool enabled)
+    {
+        bloomEnabled = enabled;
+        if (instances == null)
+            return;
+        for (int i = 0; i < instances.Count; i++)
+        {
+            instances[i].ApplyBloomLocal(enabled);
+        }
+    }
+
+    public static void ApplyChromaticAberration(bool enabled)
+    {
+        chromaticAberrationEnabled = enabled;
+        if (instances == null)
+            return;
+        for (int i = 0; i < instances.Count; i++)
+        {
+            instances[i].ApplyChromaticAberrationLocal(enabled);
+        }
+    }
+
+    public static void ApplyVignette(bool enabled)
+    {
+        vignetteEnabled = enabled;
+        if (instances == null)
+            return;
+        for (int i = 0; i < instances.Count; i++)
+        {
+            instances[i].ApplyVignetteLocal(enabled);
+        }
+    }
+
     public static void ApplyMotionBlur(bool enabled, int samples)
     {
         if (instances == null)
@@ -220,7 +267,7 @@
                     settingsForBloom = ScriptableObject.CreateInstance<Bloom>();
                     this.profile.AddSettings(settingsForBloom);
                 }
-                settingsForBloom.enabled.Override(true);
+                settingsForBloom.enabled.Override(bloomEnabled);
                 settingsForBloom.intensity.Override(4);
                 settingsForBloom.anamorphicRatio.Override(0);
 
@@ -229,7 +276,7 @@
                     settingsForChromaticAberration = ScriptableObject.CreateInstance<ChromaticAberration>();
                     this.profile.AddSettings(settingsForChromaticAberration);
                 }
-                settingsForChromaticAberration.enabled.Override(true);
+                settingsForChromaticAberration.enabled.Override(chromaticAberrationEnabled);
                 settingsForChromaticAberration.intensity.Override(0.25f);
 
                 if (!this.profile.TryGetSettings(out settingsForColorGrading))
@@ -274,7 +321,7 @@
                     settingsForVignette = ScriptableObject.CreateInstance<Vignette>();
                     this.profile.AddSettings(settingsForVignette);
                 }
-                settingsForVignette.enabled.Override(true);
+                settingsForVignette.enabled.Override(vignetteEnabled);
                 settingsForVignette.intensity.Override(0.25f);
 
             } else
@@ -369,6 +416,27 @@
         if (profile == null || settingsForScreenSpaceReflections == null)
             return;
         settingsForScreenSpaceReflections.enabled.value = enabled;
+    }
+
+    private void ApplyBloomLocal(bool enabled)
+    {
+        if (profile == null || settingsForBloom == null)
+            return;
+        settingsForBloom.enabled.value = enabled;
+    }
+
+    private void ApplyChromaticAberrationLocal(bool enabled)
+    {
+        if (profile == null || settingsForChromaticAberration == null)
+            return;
+        settingsForChromaticAberration.enabled.value = enabled;
+    }
+
+    private void ApplyVignetteLocal(bool enabled)
+    {
+        if (profile == null || settingsForVignette == null)
+            return;
+        settingsForVignette.enabled.value = enabled;
     }
 
     private void ApplyMotionBlurLocal(bool enabled, int samples)
